The online GUI port can be activated and deactivated, but once either sequence has finished the port keeps no trace of it. The result exists only in the sequence context of that one run, so a GUI or other component holding the port cannot ask whether it is currently active, nor learn when that changes.

Please let users of the port read its current active state at any time and be notified when it really switches. Repeating an activation or deactivation must not cause a notification, and the sequences must complete or fail as they do today when nobody listens.

Both sequences of this port end the same way. When the run gets past the last check, the implementation writes SequenceExecutionState.Finished to the context it was given and returns. That assignment is the only result of a completed activation or deactivation, and it belongs to the context, not to the port.

This is awkward for a port whose purpose is to serve an online GUI. The context describes one run and is in the hands of whoever started it. A second component that only holds the port has no context to look at, and even the one that started the activation would have to remember that a later deactivation took place. The natural owner of "am I active" is the port instance, and its fields hold the required services but nothing about activity.

The moment that counts is well defined. The comments state the position rule: position 0 finishes, a position below 0 raises ExecutionNotStartedException, and one above 0 raises ExecutionFinishedException. So the only place where activation has truly completed is the last step before the method returns, and the same goes for deactivation. I want the port's state to change there and nowhere else.

An obvious alternative is to set the state in the overrides that start the sequences, after the call that executes them. I do not trust that place. Whether execution has completed when that call returns depends on the coroutine framework, and it probably can differ when the sequence is embedded in a larger one. The implementation methods know exactly when they finish, so recording it there needs no assumption about the scheduler.

Another option is a richer state with activating and deactivating phases. The implementations have no work between start and finish, so those phases would be passed through at once and would tell a GUI nothing. A boolean, IsOnlineGuiActive, says all there is to say. It starts as false, which is right for a port that has not been activated yet.

Polling a property is clumsy for a GUI, so I pair it with an event, OnlineGuiActiveChanged. Its arguments carry the new value, so a handler can act without reading back from the sender. A bare EventHandler would be smaller, but then a handler would have to read the property, and by that time another sequence may have changed it.

The order at the end of the sequence needs care. If the flag were switched after Finished is written, someone watching the context from another thread could see Finished and still read the old value from the port. So the flag is switched first and Finished is written second. The event comes last, because handlers are foreign code and should not run while the sequence still counts as unfinished.

That order also settles what happens when a handler throws. The flag and the Finished state are both in place by then, and the exception travels out of the implementation to whatever runs the sequence. I do not want to swallow it, since that would hide a real fault in the subscriber, but it deserves a sentence in the event's documentation. Without subscribers nothing is invoked and no new exception can arise.

Take an activation at position 0 on a fresh port. Today the context ends in Finished and the port is indistinguishable from one never activated. With the new code the context still ends in Finished, IsOnlineGuiActive goes from false to true, and one event arrives with IsActive true. A deactivation at position 0 afterwards takes the property back to false and raises one event with IsActive false.

Now take an activation at position 1. Today it raises ExecutionFinishedException before Finished is written. That stays so, and because the flag is switched only after this check, the property keeps its value and no event is raised. Position -1 raises ExecutionNotStartedException, also before the flag is reached. A run that does not complete therefore never claims a change.

Repeated requests are the other edge. Activating a port that is already active is allowed and still finishes, but it is not a change, and a GUI that rebuilds its view on every event would flicker for no reason. The method that sets the flag therefore reports whether the value differed, and the event depends on that answer. The same covers deactivating a port that was never activated.

Sequences and GUI code probably run on different threads, so the flag is read and written under a lock, and the comparison with the old value happens under that same lock. The event is raised outside it, so a handler may read the property or block without holding up another sequence. The price is that two overlapping sequences could deliver their events in a different order from their flag changes. The documentation says so and points to the property for the latest value.

The additions are purely additive: the sequence methods keep their names, signatures and attributes. One thing still has to be checked, namely that neither the base class nor the module builder already uses these member names or reacts to extra public members on a port. I chose names specific to this port to make a clash unlikely. The file header and the summaries of both implementations also need to mention the new effect, or they would describe only half of what finishing does.

A test should pin down the initial false, one event per real switch in each direction with the right value and the port as sender, and silence on a repeated activation. It should also check that a context at position 1 leaves the property and the event untouched. Finally, a handler that reads both the context and the property should find Finished and the new value, which fixes the order I rely on.

@@ -5,7 +5,8 @@
  * InitializeServicesRequest keeps the given services and replies at once. Activating or
  * deactivating the online port goes from the protected override, through a SequenceFunction
  * delegate stored on the SequenceContext and CoRoutine.ExecuteSequence, to a proxy and then to an
- * implementation that completes only at execution position zero.
+ * implementation that completes only at execution position zero. A completed sequence also
+ * switches IsOnlineGuiActive, and OnlineGuiActiveChanged is raised when that value really changes.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.DefaultTrees;
@@ -33,6 +34,16 @@
         private RequiredServices _requiredServices;
 
         /// <summary>
+        /// Guards _onlineGuiActive, which sequences write and any other thread may read.
+        /// </summary>
+        private readonly object _onlineGuiActiveLock = new object();
+
+        /// <summary>
+        /// True from the end of a completed activation to the end of a completed deactivation.
+        /// </summary>
+        private bool _onlineGuiActive;
+
+        /// <summary>
         /// The session object is created per instance, so each OnlineGuiPort gets a separate
         /// OnlineDeviceModelDatasetSession from this constructor.
         /// </summary>
@@ -41,6 +52,64 @@
         {
         }
 
+        #region Active state
+
+        /// <summary>
+        /// Raised after a sequence has finished and has changed IsOnlineGuiActive. Repeating an
+        /// activation or deactivation raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that executes the sequence, and an exception from a handler
+        /// is passed on to it. When sequences overlap, events may arrive in a different order than
+        /// the changes; IsOnlineGuiActive always gives the latest value.
+        /// </remarks>
+        public event EventHandler<OnlineGuiActiveChangedEventArgs> OnlineGuiActiveChanged;
+
+        /// <summary>
+        /// Tells whether the last completed sequence of this port was an activation. False until
+        /// the first activation has completed.
+        /// </summary>
+        public bool IsOnlineGuiActive
+        {
+            get
+            {
+                lock (_onlineGuiActiveLock)
+                {
+                    return _onlineGuiActive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new value and returns true only if it differs from the previous one.
+        /// </summary>
+        private bool ChangeOnlineGuiActive(bool active)
+        {
+            lock (_onlineGuiActiveLock)
+            {
+                if (_onlineGuiActive == active)
+                {
+                    return false;
+                }
+                _onlineGuiActive = active;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnlineGuiActiveChanged; called without holding the lock.
+        /// </summary>
+        protected virtual void OnOnlineGuiActiveChanged(OnlineGuiActiveChangedEventArgs e)
+        {
+            EventHandler<OnlineGuiActiveChangedEventArgs> handler = OnlineGuiActiveChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         protected override void Initialize()
         {
         }
@@ -59,7 +128,7 @@
 
         /// <summary>
         /// Only execution position zero leads to state Finished, passing through
-        /// EmbeddedInSupersequence on the way.
+        /// EmbeddedInSupersequence on the way. Only then does the port become active.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_ActivateOnlinePort_Impl_f0c3766e(SequenceContext context)
@@ -81,7 +150,14 @@
             {
                 throw new ExecutionFinishedException();
             }
+            // The flag is switched before the state, so whoever sees Finished already reads the
+            // new value; subscribers are told last.
+            bool changed = ChangeOnlineGuiActive(true);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            if (changed)
+            {
+                OnOnlineGuiActiveChanged(new OnlineGuiActiveChangedEventArgs(true));
+            }
         }
         /// <summary>
         /// Invoked through the delegate created in the dispatcher; the context is passed on
@@ -126,7 +202,8 @@
 
         /// <summary>
         /// Position rule matches the activate implementation: 0 finishes, below 0 throws
-        /// ExecutionNotStartedException, above 0 throws ExecutionFinishedException.
+        /// ExecutionNotStartedException, above 0 throws ExecutionFinishedException. Only a finished
+        /// run makes the port inactive.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_DeactivateOnlinePort_Impl_65e438f4(SequenceContext context)
@@ -145,7 +222,13 @@
             {
                 throw new ExecutionFinishedException();
             }
+            // Same order as for the activation: flag, state, subscribers.
+            bool changed = ChangeOnlineGuiActive(false);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            if (changed)
+            {
+                OnOnlineGuiActiveChanged(new OnlineGuiActiveChangedEventArgs(false));
+            }
         }
         [SynchronousExecutionAllowed]
         [SequenceImplementationFound]
@@ -176,4 +259,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the value that IsOnlineGuiActive was switched to.
+    /// </summary>
+    public class OnlineGuiActiveChangedEventArgs : EventArgs
+    {
+        private readonly bool _isActive;
+
+        public OnlineGuiActiveChangedEventArgs(bool isActive)
+        {
+            _isActive = isActive;
+        }
+
+        /// <summary>
+        /// True after an activation, false after a deactivation.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+        }
+    }
 }
